When the folder browser is opened with IncludeFiles set, the OK button stays enabled for every item in the tree, including virtual shell items like "This PC" or "Network" that have no file-system path. Confirming one of these closes the dialog and reports Cancel, so nothing happens and the user gets no hint why. The dialog should only let the user confirm an item that resolves to a real path on disk. Non-path items should stay browsable but not selectable. Ordinary folder and file picks should return the same paths as today.

Today ShowDialog sets the flags in one expression. When IncludeFiles is false it passes BIF_RETURNONLYFSDIRS together with BIF_NEWDIALOGSTYLE. When IncludeFiles is true, BIF_BROWSEINCLUDEFILES takes the place of the folders-only flag. That swap is deliberate: it lets the user pick a file. It also removes the one flag that makes the shell refuse items outside the file system. In the IncludeFiles case nothing in the dialog stops the user from highlighting a virtual node and pressing OK.

The code already knows this can happen. After SHBrowseForFolderW returns, it calls SHGetPathFromIDListW, and the comment says this returns false for an item with no file-system path, such as a virtual shell folder. In that case ShowDialog frees the ID list and returns DialogResult.Cancel. So the failure is caught, but only after the dialog is gone. From the user's side they chose something, pressed OK, and the app acted as if they had cancelled. The upload-path caller only reacts to DialogResult.OK and then adds SelectedPath to a list and builds a DirectoryInfo from it. A silent Cancel there means the click just vanishes.

For example, with IncludeFiles true the user highlights "Network" and presses OK. SHBrowseForFolderW returns a non-zero pidl, SHGetPathFromIDListW returns false, and ShowDialog returns Cancel with SelectedPath untouched. If the user highlights C:\Users instead, the call succeeds, SelectedPath becomes "C:\Users" and the result is OK. The second case is fine. The first should never get as far as the OK click.

The shell has a way to handle this while the dialog is open. The callback receives BFFM_SELCHANGED, value 2, every time the highlighted item changes, and lParam carries that item's ID list. The dialog accepts BFFM_ENABLEOK, which is WM_USER + 101 and so 0x0400 + 101 in the same style as the existing BFFM_SETSELECTIONW constant. Its lParam says whether the OK button is enabled. OnBrowseEvent is already wired up as lpfn and currently only reacts to BFFM_INITIALIZED. Extending it to handle selection changes puts the check where it belongs: the button is greyed out exactly while the highlighted item has no path.

I considered restoring BIF_RETURNONLYFSDIRS alongside BIF_BROWSEINCLUDEFILES, which the existing flag expression almost invites. The present code treats the two as alternatives, though, and the shell's folders-only filtering interacts badly with file items. That is probably why the original author swapped them instead of combining them. Changing the flags could change which files can be confirmed, which is the one thing IncludeFiles exists for. Doing the check myself with SHGetPathFromIDListW ties the button state to the same test ShowDialog already uses to accept or reject the result, so the two can't disagree.

To keep that test in one place, I'll move the StringBuilder-plus-SHGetPathFromIDListW pair into a small private static helper that takes a pidl and returns the path or null. ShowDialog will use it in place of its inline StringBuilder and bool. The callback will use it to decide whether to enable OK. ShowDialog's order stays the same: the ID list is still freed right after the lookup and before the result is checked. A null path still returns Cancel, and only a found path sets SelectedPath and returns OK. The inline comment about virtual folders becomes a note that this branch is now a fallback rather than the normal way such a pick ends.

There is an ownership detail in the callback. The pidl that arrives in lParam with BFFM_SELCHANGED belongs to the shell for the duration of the notification and must not be freed. The helper only reads the ID list and allocates nothing the caller has to release, so the callback can call it and drop the result. I'll say in a comment that this ID list is not ours, so nobody later adds a FreeCoTaskMem there by symmetry with ShowDialog.

Sending BFFM_ENABLEOK needs an lParam that is an IntPtr. The existing SendMessageW import declares lParam as a string, which is right for BFFM_SETSELECTIONW with wParam 1. So I'll add a second SendMessageW overload with an IntPtr lParam. Overload resolution keeps the existing call unambiguous because it passes InitialDirectory, a string. The new call passes (IntPtr)1 or IntPtr.Zero, and wParam is unused for this message, so it gets IntPtr.Zero.

OnBrowseEvent will become a switch over msg. The BFFM_INITIALIZED branch keeps its exact condition and call: it only sends the selection when InitialDirectory is non-empty, with wParam 1. The new BFFM_SELCHANGED branch computes whether a path exists and sends the enable message. The method still returns 0 in every case. I'll rewrite its summary so it describes both notifications. The file's header comment also gets a sentence about the OK button, since it currently lists only the initial-selection behaviour.

On ordering: setting the selection during BFFM_INITIALIZED makes the shell raise BFFM_SELCHANGED for the new item. The button state is therefore correct from the start, whether the dialog opens on InitialDirectory or on the default root. If InitialDirectory is empty, the shell still sends a selection change for whatever it highlights first, so the button never shows a stale enabled state.

When IncludeFiles is false the flags still include BIF_RETURNONLYFSDIRS, and the shell already greys out OK for non-file-system folders. My callback will reach the same conclusion for the same items, so the folders-only mode behaves as before. Ordinary file-system entries such as drive roots, normal folders, and with IncludeFiles any real file, all resolve through SHGetPathFromIDListW. They keep an enabled OK and produce the same SelectedPath strings as today. The public surface, meaning IncludeFiles, InitialDirectory, SelectedPath and ShowDialog, does not change, so the caller that reads SelectedPath after an OK result still gets the same value.

A test for this has to drive the real shell dialog, so it is more of a manual check than a unit test. With IncludeFiles on, highlighting "This PC", "Network" or a library node should grey out OK. Highlighting a drive, a folder or a file should enable it and return that item's full path. With InitialDirectory set to an existing folder, the dialog should open with that folder selected and OK enabled. The helper itself could be exercised by confirming that it returns null for a virtual item's ID list and the expected string for a folder's, matching what ShowDialog's fallback branch relies on.

@@ -3,7 +3,8 @@
  * ShowDialog fills a BROWSEINFOW with the active window as owner, a native display-name buffer and
  * flags that depend on IncludeFiles, then blocks in SHBrowseForFolderW. While the dialog runs, the
  * shell calls OnBrowseEvent, which moves the selection to InitialDirectory once the dialog is
- * ready. The returned ID list is turned into a file-system path and freed, and only a successful
+ * ready, and which keeps the OK button enabled only while the highlighted item has a file-system
+ * path. The returned ID list is turned into a file-system path and freed, and only a successful
  * conversion sets SelectedPath and returns OK.
  */
 using System.Runtime.InteropServices;
@@ -22,6 +23,8 @@
     private const uint BIF_NEWDIALOGSTYLE = 0x0040;
     private const uint BIF_BROWSEINCLUDEFILES = 0x4000;
     private const uint BFFM_INITIALIZED = 1;
+    private const uint BFFM_SELCHANGED = 2;
+    private const uint BFFM_ENABLEOK = 0x0400 + 101;
     private const uint BFFM_SETSELECTIONW = 0x0400 + 103;
     private const int MAX_PATH = 260;
 
@@ -61,6 +64,12 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr SendMessageW(IntPtr hWnd, uint msg, IntPtr wParam, string lParam);
 
+    /// <summary>
+    /// Overload for messages whose lParam is a value rather than a string, such as BFFM_ENABLEOK.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SendMessageW(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
     [DllImport("user32.dll")]
     private static extern IntPtr GetActiveWindow();
 
@@ -91,19 +100,18 @@
             if (pidl == IntPtr.Zero)
                 return DialogResult.Cancel;
 
-            var path = new StringBuilder(MAX_PATH);
-            // Returns false when the selected item has no file-system path, such as a virtual
-            // shell folder.
-            bool found = SHGetPathFromIDListW(pidl, path);
+            // Null when the selected item has no file-system path, such as a virtual shell folder.
+            // OnBrowseEvent keeps OK disabled for such items, so this is only a fallback.
+            string path = GetFileSystemPath(pidl);
             // The ID list is freed before the result is checked, so it is released whether or not
             // a path was found.
             Marshal.FreeCoTaskMem(pidl);
 
-            if (!found)
+            if (path == null)
                 return DialogResult.Cancel;
 
             // Set only on OK; a cancelled dialog leaves any earlier SelectedPath unchanged.
-            SelectedPath = path.ToString();
+            SelectedPath = path;
             return DialogResult.OK;
         }
         finally
@@ -113,15 +121,42 @@
     }
 
     /// <summary>
-    /// Sends BFFM_SETSELECTIONW with wParam 1, which tells the shell that lParam is a path string
-    /// rather than an ID list.
+    /// Handles the shell's notifications. Once the dialog is ready it sends BFFM_SETSELECTIONW with
+    /// wParam 1, which tells the shell that lParam is a path string rather than an ID list. Whenever
+    /// the selection changes it enables the OK button only if the highlighted item has a
+    /// file-system path, so virtual items cannot be confirmed even when IncludeFiles drops the
+    /// folders-only flag.
     /// </summary>
     private int OnBrowseEvent(IntPtr hwnd, uint msg, IntPtr lParam, IntPtr lpData)
     {
-        // The dialog opens on the initial directory when one is given.
-        if (msg == BFFM_INITIALIZED && !string.IsNullOrEmpty(InitialDirectory))
-            SendMessageW(hwnd, BFFM_SETSELECTIONW, (IntPtr)1, InitialDirectory);
+        switch (msg)
+        {
+            case BFFM_INITIALIZED:
+                // The dialog opens on the initial directory when one is given.
+                if (!string.IsNullOrEmpty(InitialDirectory))
+                    SendMessageW(hwnd, BFFM_SETSELECTIONW, (IntPtr)1, InitialDirectory);
+                break;
+
+            case BFFM_SELCHANGED:
+            {
+                // lParam is the ID list of the newly highlighted item; it belongs to the shell and
+                // must not be freed here.
+                bool hasPath = GetFileSystemPath(lParam) != null;
+                SendMessageW(hwnd, BFFM_ENABLEOK, IntPtr.Zero, hasPath ? (IntPtr)1 : IntPtr.Zero);
+                break;
+            }
+        }
 
         return 0;
     }
+
+    /// <summary>
+    /// Converts an ID list into its file-system path, or returns null when the item has none. The
+    /// ID list is only read, so the caller keeps ownership of it.
+    /// </summary>
+    private static string GetFileSystemPath(IntPtr pidl)
+    {
+        var path = new StringBuilder(MAX_PATH);
+        return SHGetPathFromIDListW(pidl, path) ? path.ToString() : null;
+    }
 }
